When the highest analytic number found is too large for the parent's account field, the next number silently comes out wrong. The run should stop with a message giving the analytic type and the number, and any failed run should still clean up after itself.

RowInitialize takes Anal from the row it has, adds one and casts the sum to int before writing it to Konto_anal_ on the parent. The sum is built with 1L, so it is a long or something at least as wide, and the cast is where range gets lost. In C#'s default unchecked context an oversized long does not fail there; it wraps. With Anal at 57 the parent gets 58, which is right. With Anal at 2147483647 the sum is 2147483648 and the parent gets -2147483648, with nothing to say that the number is nonsense.

I want that case to stop before the parent field is touched. A bare checked cast would also stop it, but the generic overflow text tells nobody which analytic type ran out. An explicit comparison against int.MaxValue lets me put RdAnalityk and Anal into the message. It has to be greater-or-equal, because one is still to be added: 2147483646 must still give 2147483647, while 2147483647 must be refused. Clamping or falling back to 1 would hand out a number that is probably already in use, so I rule that out.

Raising an exception from there makes a second weakness matter more. Run adds executionControl to FormStack and only removes it in its last statement, after Terminate. Anything thrown by InitDatabase or inside the loop skips both, so the stack keeps an entry for a task that is no longer running. Putting the work in a try and those two calls in a finally covers the new exception and any database failure alike. The order of Terminate and then Remove stays, so a successful run ends as it does now.

I do not catch anything in Run, since the parent program calls it and should not carry on as if it had a number. How the parent reacts to the exception still has to be checked. A test should pin 57 giving 58, both values at the limit, Konto_anal_ left untouched on refusal, and executionControl gone from the stack after a failure.

@@ -49,6 +49,15 @@
 {
 // If row 0 holds Anal 57 the result is 58; with no matching row Anal is reset to 0, giving 1. The
 // order set in InitDatabase decides which row is row 0.
+// The result must fit an int. Without this check the cast could wrap and hand the parent a wrong
+// number.
+if (viewMagicSlowKthLink0.Anal >= int.MaxValue)
+{
+throw new System.OverflowException(
+"No next analytic account number for RdAnalityk '" + viewMagicSlowKthLink0.RdAnalityk
++ "': Anal is already " + viewMagicSlowKthLink0.Anal
++ " and the highest number allowed is " + int.MaxValue + ".");
+}
 parent.v_POM_Sl_anal.Konto_anal_ = (int)(viewMagicSlowKthLink0.Anal + 1L);
 }
 private void InitDatabase ()
@@ -65,6 +74,9 @@
 {
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
+// A failed run must not leave its ExecutionControl on the stack.
+try
+{
 InitDatabase();
 for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
@@ -84,8 +96,12 @@
 }
 executionControl.ApplicationEvents();
 }
+}
+finally
+{
 Terminate();
 FormStack.Stack.Remove(executionControl);
+}
 }
 
 public virtual void Terminate ()
